The five-digit lock can only ever be one puzzle. Its combination is written into the OK check, every wheel begins at 1, and a wrong guess always leaves the wheels where the player put them. A scene designer should be able to choose, in the inspector, the digits that open the lock, the digits the wheels show at the start, and whether a miss sends the wheels back to that start. Digits typed there must end up as something the wheels can reach. Scenes that set none of this must play exactly as they do now.

The lock keeps its wheel values in BtnCnt, a private array that begins as five ones. BtnCheck then decides whether OK opens the door by comparing each entry with a literal: 1, 8, 5, 2 and 3. Neither the start nor the answer is reachable from the inspector, so giving the keypad another combination means changing the condition in code, and every object using this script gets the same one.

The third fixed point is the miss. The else branch turns off the OK collider, changes the character's line, lights the error lamp, waits one second and restores OK. It never touches BtnCnt, so a player can nudge a single wheel and try again. That is a fair default, but a designer who wants a stricter lock has no way to ask for it. Answer, start and miss behaviour together define the puzzle, so I treat them as one set of scene settings.

I add three public fields beside BtnCnt: AnswerNum, StartNum and ResetOnMiss. Public fields are how this class already takes its scene wiring, so the settings appear where a designer expects them. The initial values are the present literals: 1,8,5,2,3 for the answer, five ones for the start, and false for the reset. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place.

That matters because the program already sets this manager up with a five-wheel keypad whose digits show st14_f_1. With the defaults that arrangement has to stay untouched. I therefore make ResetNum write and redraw only the wheels whose value differs from StartNum. When Start calls it with the defaults, every comparison is 1 against 1, so no sprite is set at all. Redrawing all five unconditionally would probably look the same, but it would add work at scene start for nothing.

BtnCnt itself stays private and keeps its five ones. Making it public and serialized would be shorter, but it would mix the live state with the starting state, and ResetOnMiss needs the original digits after the player has turned the wheels. Two separate arrays keep the start available for as long as the puzzle runs. I copy values entry by entry and do not assign the array, because sharing the reference would let BtnChangeUp overwrite StartNum.

Both wheel methods build the sprite name from "st14_f_" and the wheel's value. The reset needs the same step, and I do not want a third copy of that string, so a small ShowNum does it for all three. The wrap rules stay as they are: 11 becomes 1 going up and 0 becomes 10 going down. The reset does not play the wheel sound, since the miss has its own sound and up to five extra clicks on top of it would be noise.

Free input brings one real hazard. The wheels only hold 1 to 10, so an answer containing 0 or 12 can never be dialled, and an array of four entries makes the comparison run off its end. OnValidate is the right moment to deal with this, because Unity calls it in the editor when inspector values change. It passes both arrays through FitNum, which returns one entry per wheel, clamps each to 1..10, fills missing entries with 1 and drops surplus ones. The designer sees the corrected digits at once. Code that assigns these arrays at run time does not go through that step and has to supply five valid digits itself.

Take a lock meant to open on 4,4,7,10,2. Under the present condition, dialling those digits fails at the first comparison, 4 against 1, and the error lamp lights. With AnswerNum set to those digits, IsAnswer finds all five equal and the open branch runs. With the defaults, 1,8,5,2,3 opens before and after, and 1,8,5,2,4 misses before and after.

For the start, suppose StartNum is 5,1,1,1,1. Today the first wheel holds 1 whatever the scene wants, and one press up gives 2. In the new form Start finds 5 differs from 1, stores it and shows st14_f_5, and one press up gives 6. The other four wheels are left alone. If a designer makes start and answer identical, the first OK opens the lock; that is odd but legitimate, so I do not block it.

The position of the reset within the miss branch needs care. Only OK is disabled there, so the up and down buttons can still be used during the one-second wait. If the wheels went back after the wait, any turn made in that second would be lost. I reset right after the error lamp lights and before the yield, so later turns count towards the next guess. With ResetOnMiss on and the default start, 1,8,5,2,4 goes back to 1,1,1,1,1 immediately, and the first wheel is not redrawn because it is already there.

The comments need to follow. The header should say that the digits are compared with AnswerNum and mention the two other settings. The summary on BtnCnt claims each value starts at 1, which holds only until Start runs, and the note in BtnCheck recites the combination, which becomes a default and no longer a fact about the check. Its remark that both button arrays need five entries remains true, so I keep that part.

A test should pin the defaults first: no wheel sprite set at start, 1,8,5,2,3 opening, and a miss leaving the wheels as dialled. Then it should cover a custom answer that opens while 1,8,5,2,3 no longer does, a custom start that both shows and counts from the chosen digit, and a reset miss that keeps a turn made during the wait. For the inspector step, an input of 0,12,3 should become 1,10,3,1,1.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-digit up/down lock. Each digit in BtnCnt stays in 1..10 and shows sprite "st14_f_"
- * plus its value. On OK, BtnCheck compares the digits. A match disables every keypad collider,
- * lights the open lamp and sends FlgOk to the door. A miss lights the error lamp and blocks OK for
- * one second.
+ * plus its value. On OK, BtnCheck compares the digits with AnswerNum. A match disables every keypad
+ * collider, lights the open lamp and sends FlgOk to the door. A miss lights the error lamp and
+ * blocks OK for one second. StartNum and ResetOnMiss set where the wheels start and whether a miss
+ * sends them back there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
 
 	/// <summary>
 	/// One value per wheel, indices 0 to 4 matching UpBtn1 to UpBtn5 and DownBtn1 to DownBtn5. Each
-	/// value starts at 1.
+	/// value is 1 until Start copies StartNum into it.
 	/// </summary>
 	private int[] BtnCnt = new int[]{1,1,1,1,1};
+
+	/// <summary>
+	/// Digits that open the lock, one per wheel, each in 1..10.
+	/// </summary>
+	public int[] AnswerNum = new int[]{1,8,5,2,3};
+
+	/// <summary>
+	/// Digits the wheels show at the start, one per wheel, each in 1..10.
+	/// </summary>
+	public int[] StartNum = new int[]{1,1,1,1,1};
+
+	/// <summary>
+	/// When true, a miss turns the wheels back to StartNum.
+	/// </summary>
+	public bool ResetOnMiss = false;
 
 	public tk2dSprite[] NumSprite;
 
@@ -35,8 +51,25 @@
 	public GameObject TenkeySSObj; 
 
 
+    /// <summary>
+    /// Runs in the editor when inspector values change, so both arrays hold digits the wheels reach.
+    /// </summary>
+    void OnValidate(){
+        AnswerNum = FitNum(AnswerNum);
+        StartNum = FitNum(StartNum);
+    }
+
+    int[] FitNum(int[] Src){				//数字をダイヤルの数と範囲に合わせる
+        int[] Fit = new int[BtnCnt.Length];
+        for(int i = 0;i < Fit.Length;i++){
+            Fit[i] = i < Src.Length ? Mathf.Clamp(Src[i], 1, 10) : 1;
+        }
+        return Fit;
+    }
+
     // Use this for initialization
     void Start () {
+        ResetNum();
 	
 	}
 	
@@ -94,7 +127,7 @@
         if(BtnCnt[Num] == 11){
             BtnCnt[Num] = 1;
         }
-        NumSprite[Num].SetSprite("st14_f_" + BtnCnt[Num]);
+        ShowNum(Num);
     }
     /// <summary>
     /// Wraps 0 to 10. For example, 1 goes to 0, becomes 10, and st14_f_10 is shown.
@@ -105,14 +138,38 @@
         if(BtnCnt[Num] == 0){
             BtnCnt[Num] = 10;
         }
+        ShowNum(Num);
+    }
+
+    void ShowNum(int Num){					//数字の表示を更新
         NumSprite[Num].SetSprite("st14_f_" + BtnCnt[Num]);
     }
 
+    /// <summary>
+    /// Puts the wheels on StartNum. Wheels already there are not redrawn.
+    /// </summary>
+    void ResetNum(){
+        for(int i = 0;i < BtnCnt.Length;i++){
+            if(BtnCnt[i] != StartNum[i]){
+                BtnCnt[i] = StartNum[i];
+                ShowNum(i);
+            }
+        }
+    }
+
+    bool IsAnswer(){						//全ての数字が正解と一致しているか
+        for(int i = 0;i < BtnCnt.Length;i++){
+            if(BtnCnt[i] != AnswerNum[i]){
+                return false;
+            }
+        }
+        return true;
+    }
+
 
     IEnumerator BtnCheck(){					//OKボタンをクリックした時の判定
-        // The correct digits are 1,8,5,2,3. The loop covers BtnCnt's five entries, so both button
-        // arrays need at least five entries.
-        if(BtnCnt[0] == 1 && BtnCnt[1] == 8 && BtnCnt[2] == 5 && BtnCnt[3] == 2 && BtnCnt[4] == 3){
+        // The loop covers BtnCnt's five entries, so both button arrays need at least five entries.
+        if(IsAnswer()){
             Singleton<SoundManager>.Instance.PlaySE("正解");
             for(int i = 0;i < BtnCnt.Length;i++){
                 UpBtnSprite[i].collider.enabled = false;
@@ -131,6 +188,10 @@
             OkBtnSprite.collider.enabled = false;
 			CM.CharaSerifuChage("serifu_st1_box_error_up");
 			ErrorLampSprite.SetSprite("tenkey_check_lamp_error");
+			// Reset before the wait, so turns made during the error display are kept.
+			if(ResetOnMiss){
+				ResetNum();
+			}
 			yield return new WaitForSeconds(1f);
 			OkBtnSprite.collider.enabled = true;
 			ErrorLampSprite.SetSprite("tenkey_check_lamp_off");
